While something is dragged over the tree, only the rows already on screen can be reached. The control passes enter, leave and drop to the node under the pointer, but the tree never scrolls and a collapsed node stays closed. To drop onto a deeper or lower node, the user has to cancel, arrange the tree and start again.

We want the tree to scroll while the pointer is held near its top or bottom edge during a drag, and a collapsed node to open once the pointer has rested on it for a short while. Node commands, selection and existing callers must keep working as they do now.

The drag support in this control consists of three subscriptions in the constructor: DragEnter, DragLeave and Drop on the inner tree. Each one calls RunNodeCommand, which takes the node from the data context of the element under the pointer and runs that node's command. Nothing reacts to DragOver, and nothing in the drag handling touches the tree's scroll position or the expansion of a row.

So a drop can only land on a row that was visible before the drag began. The mouse button is held for the whole drag, which leaves the user no easy way to work a scroll bar or an expander. This matters for real use: device screens in the program build drag handlers from a search grid and this control's Tree, so people drag records from a grid onto a tree that probably has nested groups. With a long or collapsed tree, the wanted group is often out of reach.

The place for this is the control itself and not each drag handler. Scrolling and expanding depend only on the tree and the pointer, not on what is dragged or which node accepts it. If every screen did its own, they would drift apart. RunNodeCommand is the wrong spot as well: it is about handing an event to one node, and scrolling has to work over blank space where there is no node at all.

The first design question is what drives the repetition. A DispatcherTimer is the obvious tool, but it has to be stopped on every way out of a drag: leave, drop, cancel, unload, and the case where the row that would raise the leave event has been taken out of the tree by the scrolling. Missing one of them leaves a tree scrolling by itself. WPF raises DragOver continuously while an object is over a drop target, so I let that event do the driving. When the drag ends the events end, and nothing can keep running. The price is that the rate of events is not mine, so I limit scrolling to one line per 100 milliseconds with a Stopwatch.

I use the preview events, PreviewDragOver, PreviewDragLeave and PreviewDrop. They tunnel through the tree before the bubbling ones, so a row or drag handler that marks DragOver as handled does not switch the assistance off. My handlers set neither Handled nor Effects, so the three command subscriptions still receive the same events with the same arguments. The tree must accept drops for any of this to fire, which is equally true of the present handlers.

For the edges, ScrollOnDrag compares the pointer's height within the tree with a margin of 24 units. Take a tree 300 units high that can still scroll down, with the pointer at 290. Under the present lines nothing happens however long the pointer stays there. Under the new lines 290 is greater than 276, so the tree moves down a line at most every 100 milliseconds until it reaches the end.

The end of the scroll range needs care. The first row of a tree normally sits inside the top margin. If the margin always won, that row could never be opened by hovering, and it is typically the root. So ScrollOnDrag returns true only when there is content further in that direction. With the pointer at 10 and the offset at 0, it returns false, and the hover logic goes on to treat the row like any other. The same holds for the last row when the offset has reached ScrollableHeight.

While the tree does scroll, the rows slide under a pointer that may not be moving. Counting that time towards opening a row would open something the user never aimed at. TrackDrag therefore forgets the hovered row as long as scrolling is possible, and the wait begins once the tree has come to rest or the pointer has left the margin.

For the hover, TrackDrag remembers the TreeViewItem under the pointer and restarts the second Stopwatch when it changes. A collapsed row with children opens after 800 milliseconds. That is long enough that crossing a tree on the way elsewhere does not unfold it. Rows without children and rows already open are left alone. The remembered row is also cleared on leave and on drop, so a later drag over the same row waits the full time again. The leave event is raised for inner elements too, so moving from a row's icon to its text may restart the wait. I accept that, because the gesture is to hold still.

Opening the row goes through SetCurrentValue rather than the IsExpanded property. The tree's style probably binds IsExpanded to the node, though that still has to be checked. A plain assignment would put a local value on the item that outranks a style setter, and from then on the node could no longer open or close its row. SetCurrentValue changes the effective value and leaves a style or binding in force. It is still a real expansion, so whatever reacts to a row being opened by hand, such as loading children, will react here too.

The scroll viewer belongs to the tree's template, so it has to be looked up in the visual tree. I search downwards from the tree and take the first one found, which is the outermost. Searching upwards from the row could stop at a viewer inside a row, such as the one in a text box. If a template has no viewer, the result is null and the tree simply does not scroll. For the row I do walk upwards, starting only from a Visual, since VisualTreeHelper rejects other objects such as text runs.

Nothing public changes. Tree stays as it is, no property or setting appears, and selection is not touched by a drag. The one thing screens will notice is the behaviour asked for: a tree that accepts drops may scroll and open nodes during a drag. The class summary should mention it, because someone wondering why a node has opened will look there first.

A test should host the control in a window with more rows than fit and raise PreviewDragOver on its rows. It should pin down that a position inside the lower margin increases the vertical offset, that a middle position leaves it alone, and that the first row at offset 0 still opens after the delay. It should also check that a collapsed row stays closed before 800 milliseconds, that a leave in between restarts the wait, and that a two-way binding on IsExpanded still works after the row was opened this way. Finally, the enter, leave and drop commands should run exactly as often as they do without the assistance.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Selnetix.CustomControl;
 
 namespace Selnetix.Controls
 {
     /// <summary>
-    /// 树控件：包装 BaseTreeView，提供节点来源、选择模式和设置按钮
+    /// 树控件：包装 BaseTreeView，提供节点来源、选择模式和设置按钮，
+    /// 拖动时在上下边缘自动滚动，并展开停留处的折叠节点
     /// </summary>
     public partial class TreeControl : UserControl
     {
@@ -31,6 +34,12 @@
             tree.DragLeave += (s, e) => RunNodeCommand(e, node => node.DragLeaveCommand);
             tree.Drop += (s, e) => RunNodeCommand(e, node => node.DropCommand);
 
+            // A drag must be able to reach rows that are out of view or inside a collapsed row. The
+            // preview events get here even when a row handles the drag itself.
+            tree.PreviewDragOver += (s, e) => TrackDrag(e);
+            tree.PreviewDragLeave += (s, e) => m_DragHoverItem = null;
+            tree.PreviewDrop += (s, e) => m_DragHoverItem = null;
+
             // A right click selects its node: a node's menu handler acts on the tree's selected node
             // (BaseMenuHandle.FocusNode).
             tree.PreviewMouseRightButtonDown += (s, e) =>
@@ -43,6 +52,17 @@
             };
         }
 
+        // Height of the strip at the top and bottom edge in which a drag scrolls the tree.
+        private const double DragScrollMargin = 24;
+        // Shortest time between two scrolled lines, in milliseconds.
+        private const int DragScrollInterval = 100;
+        // How long a drag rests on a collapsed row before the row opens, in milliseconds.
+        private const int DragExpandDelay = 800;
+
+        private readonly Stopwatch m_DragScrollWatch = Stopwatch.StartNew();
+        private readonly Stopwatch m_DragHoverWatch = Stopwatch.StartNew();
+        private TreeViewItem m_DragHoverItem;
+
         private static void RunNodeCommand(DragEventArgs e, Func<BaseViewNode, ICommand> command)
         {
             var source = e.OriginalSource as FrameworkElement;
@@ -53,6 +73,59 @@
             }
         }
 
+        // DragOver is raised continuously during a drag, so it drives the scrolling and the
+        // expanding, and both end with the drag.
+        private void TrackDrag(DragEventArgs e)
+        {
+            if (ScrollOnDrag(e.GetPosition(tree).Y))
+            {
+                // The rows move under the pointer, so the wait on a row starts over afterwards.
+                m_DragHoverItem = null;
+                return;
+            }
+
+            var item = FindRow(e.OriginalSource as Visual);
+            if (item != m_DragHoverItem)
+            {
+                m_DragHoverItem = item;
+                m_DragHoverWatch.Restart();
+            }
+            else if (item != null && item.HasItems && !item.IsExpanded
+                && m_DragHoverWatch.ElapsedMilliseconds >= DragExpandDelay)
+            {
+                // SetCurrentValue keeps a style or binding on IsExpanded in force.
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
+        }
+
+        // Returns false when the pointer is not at an edge or there is nothing further to show there.
+        private bool ScrollOnDrag(double y)
+        {
+            bool up = y < DragScrollMargin;
+            bool down = !up && y > tree.ActualHeight - DragScrollMargin;
+            var viewer = up || down ? FindScrollViewer(tree) : null;
+            if (viewer == null
+                || (up && viewer.VerticalOffset <= 0)
+                || (down && viewer.VerticalOffset >= viewer.ScrollableHeight))
+            {
+                return false;
+            }
+
+            if (m_DragScrollWatch.ElapsedMilliseconds >= DragScrollInterval)
+            {
+                if (up)
+                {
+                    viewer.LineUp();
+                }
+                else
+                {
+                    viewer.LineDown();
+                }
+                m_DragScrollWatch.Restart();
+            }
+            return true;
+        }
+
         /// <summary>
         /// 内部的树视图
         /// </summary>
@@ -129,6 +202,30 @@
             }
         }
 
+        private static TreeViewItem FindRow(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element as TreeViewItem;
+        }
+
+        // The first viewer below the tree is the tree's own; one inside a row lies deeper.
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
+        }
+
         private void settingBtn_Click(object sender, RoutedEventArgs e)
         {
             m_SettingAction?.Invoke();
